The five BigInteger-backed values (the piece-score and score achievement targets, the score achievement start, the current score and the highscore) are read back with a strict parse. If one of those stored strings is ever damaged or not a plain integer, reading the property throws instead of returning a usable number. The game should start anyway, so these values need to tolerate bad stored text. A value that cannot be read should fall back to the same default as a missing key. Values stored today must keep reading back exactly as before.

Every BigInteger property in this class follows the same pattern. The setter writes `value.ToString()` with `PlayerPrefs.SetString`. The getter wraps `PlayerPrefs.GetString(key, default)` in `BigInteger.Parse`. The doc comment on `pieceScoreAchievementTargetPieceScore` already states the weak spot: a stored string that is not a plain integer makes the getter throw FormatException. The default only covers a missing key. A key that exists but holds something unparseable has no fallback.

The other value types here do not fail this way. Ints and floats go through the native PlayerPrefs calls. Booleans go through `getBool`, which compares with 1, so a strange stored int simply reads as false. Strings are returned as they are. The BigInteger properties are the only ones whose getter can throw because of what is in storage. `score` and `highscore` are among them, and they are probably read early in a session, so an exception there would be the most damaging.

I want these five getters to behave like the rest of the class. A missing key yields the default, and a bad value yields the same default. The defaults stay as they are: -1 for the two score achievement values and the piece score target, and 0 for `score` and `highscore`.

I could wrap each getter in its own try/catch around `BigInteger.Parse`. That repeats the same block five times, and it uses exceptions for an expected case. The file already has a pair of private helpers, `getBool` and `setBool`, that hold the storage convention for one value type. I will follow that shape with `getBigInteger` and `setBigInteger` next to them. Each property then becomes a one-line call that passes its key and its default as `BigInteger.MinusOne` or `BigInteger.Zero`. The string round trip then lives in one place.

Inside `getBigInteger` I use `BigInteger.TryParse(string, out BigInteger)`. That overload uses the same integer number style and current culture as `BigInteger.Parse(string)`, so every string that parses today parses to the same value. Only strings that used to throw are now handled differently. `setBigInteger` keeps writing `value.ToString()`. The stored format does not change, and saves already on a device keep reading back exactly as before.

For the missing-key case I check `PlayerPrefs.HasKey` first and return the default straight away. I do not want correctness to depend on which fallback text is handed to `GetString`. When the key exists, `GetString` returns what is stored, and TryParse decides. The `defaultValue.ToString()` argument is only a formality on that path.

Here are some example values. Suppose "highscore" holds "1000". Today `BigInteger.Parse("1000")` gives 1000, and `getBigInteger("highscore", BigInteger.Zero)` also gives 1000. If "highscore" holds "abc", the present getter throws FormatException and the new one returns 0. If "scoreAchievementTargetScore" holds "1.5", Parse rejects the decimal point and throws today, while the new getter returns -1. A string with surrounding spaces such as " 42 " is accepted by both, because the integer style allows leading and trailing white space, so it still reads as 42. If a key is missing altogether, today's getters parse "-1" or "0" and return -1 or 0, and the new helper returns the same values directly.

I deliberately do not overwrite the bad string when the getter falls back. Every getter in this class is a pure read with no side effects, and I want to keep that. The bad value stays in PlayerPrefs until the next write through the setter replaces it. For `score` and `highscore` that write probably comes soon in normal play. The helper's doc comment will say this plainly so nobody expects the read to repair storage.

There is one edge case I should be careful about. A key that was somehow stored as an int rather than a string still passes `HasKey`. `GetString` on it probably returns an empty or non-numeric string, which TryParse rejects, so the property reads as its default instead of throwing. That is the behaviour I want. Very large values are not a concern, because BigInteger has no overflow. Any digit string, including something like a 30-digit score, parses back exactly.

Several comments become false and need fixing. The header comment says only that BigIntegers are stored as decimal strings and that a missing key yields the default. It should name the new helpers and say that an unparseable BigInteger string also yields its default. The `pieceScoreAchievementTargetPieceScore` comment currently describes the FormatException, and it must now say the value is read with TryParse and that damaged text reads as -1, the same as a missing key. The `scoreAchievementStartScore` comment needs the same addition. The `score`/`highscore` comment talks about defaulting to "the text \"0\"". That wording belongs to the old `GetString` default, so I will reword it to say they default to 0 and that unreadable text also reads as 0.

Nothing a caller sees changes for valid data. The property names, their types and their setters are unchanged. In the test setup, `data.score = 900` and `data.highscore = 1000` still store "900" and "1000" and read back as 900 and 1000. `UserDataService` still receives a plain `PlayerPrefsUserData`, because the constructor and the `IUserData` members are untouched and the new helpers are private. The only observable difference is that a corrupt BigInteger key no longer throws from its getter.

A test should pin down three things. First, a round trip: set a large value such as ten to the thirtieth on `score`, read it back, and get the identical value. Second, corruption: write "garbage" with `PlayerPrefs.SetString` under "score" and under "pieceScoreAchievementTargetPieceScore", then assert that the properties return 0 and -1 respectively. Third, missing keys: after `PlayerPrefs.DeleteKey` on "scoreAchievementStartScore", the property still returns -1, so the existing defaults are shown to be kept.

@@ -1,9 +1,10 @@
 /*
  * Persists player settings, achievement state, boosts and scores in Unity PlayerPrefs, one key per
  * property. Ints and floats use the native PlayerPrefs calls, BigIntegers are stored as decimal
- * strings, and booleans are stored as the ints 1 or 0 through getBool and setBool. Each getter
- * passes a default, so a missing key yields that default instead of an error. None of the setters
- * call PlayerPrefs.Save.
+ * strings through getBigInteger and setBigInteger, and booleans are stored as the ints 1 or 0
+ * through getBool and setBool. Each getter passes a default, so a missing key yields that default
+ * instead of an error, and a stored BigInteger string that does not parse yields its default as
+ * well. None of the setters call PlayerPrefs.Save.
  */
 using System.Numerics;
 using UnityEngine;
@@ -88,14 +89,14 @@
         set => PlayerPrefs.SetInt("globalRankAchievementCompleted", value);
     }
     /// <summary>
-    /// The value is written with ToString and read back with BigInteger.Parse. A stored string that
-    /// is not a plain integer makes the getter throw FormatException, while the "-1" default parses
-    /// to -1.
+    /// The value is written with ToString and read back with BigInteger.TryParse. A missing key and
+    /// a stored string that is not a plain integer both read as -1, so damaged text behaves like an
+    /// unset target instead of making the getter throw FormatException.
     /// </summary>
     public BigInteger pieceScoreAchievementTargetPieceScore
     {
-        get => BigInteger.Parse(PlayerPrefs.GetString("pieceScoreAchievementTargetPieceScore", "-1"));
-        set => PlayerPrefs.SetString("pieceScoreAchievementTargetPieceScore", value.ToString());
+        get => getBigInteger("pieceScoreAchievementTargetPieceScore", BigInteger.MinusOne);
+        set => setBigInteger("pieceScoreAchievementTargetPieceScore", value);
     }
     public int pieceScoreAchievementCompleted
     {
@@ -119,17 +120,17 @@
     }
     /// <summary>
     /// Uses the same string round trip as the other BigInteger properties, with -1 returned for a
-    /// missing key.
+    /// missing key and for a stored string that does not parse.
     /// </summary>
     public BigInteger scoreAchievementStartScore
     {
-        get => BigInteger.Parse(PlayerPrefs.GetString("scoreAchievementStartScore", "-1"));
-        set => PlayerPrefs.SetString("scoreAchievementStartScore", value.ToString());
+        get => getBigInteger("scoreAchievementStartScore", BigInteger.MinusOne);
+        set => setBigInteger("scoreAchievementStartScore", value);
     }
     public BigInteger scoreAchievementTargetScore
     {
-        get => BigInteger.Parse(PlayerPrefs.GetString("scoreAchievementTargetScore", "-1"));
-        set => PlayerPrefs.SetString("scoreAchievementTargetScore", value.ToString());
+        get => getBigInteger("scoreAchievementTargetScore", BigInteger.MinusOne);
+        set => setBigInteger("scoreAchievementTargetScore", value);
     }
     public int scoreAchievementCompleted
     {
@@ -281,17 +282,18 @@
         set => setBool("noAds", value);
     }
     /// <summary>
-    /// Score and highscore default to the text "0", so a fresh install reads 0 rather than -1.
+    /// Score and highscore default to 0, so a fresh install reads 0 rather than -1, and a stored
+    /// string that does not parse also reads as 0 instead of throwing.
     /// </summary>
     public BigInteger score
     {
-        get => BigInteger.Parse(PlayerPrefs.GetString("score", "0"));
-        set => PlayerPrefs.SetString("score", value.ToString());
+        get => getBigInteger("score", BigInteger.Zero);
+        set => setBigInteger("score", value);
     }
     public BigInteger highscore
     {
-        get => BigInteger.Parse(PlayerPrefs.GetString("highscore", "0"));
-        set => PlayerPrefs.SetString("highscore", value.ToString());
+        get => getBigInteger("highscore", BigInteger.Zero);
+        set => setBigInteger("highscore", value);
     }
     /// <summary>
     /// The level starts at 1 when nothing is stored.
@@ -330,6 +332,29 @@
     }
 
     /// <summary>
+    /// Reads a BigInteger stored as a decimal string. A missing key returns the default, and so does
+    /// a stored string that BigInteger.TryParse rejects, such as "abc" or "1.5". The getter does not
+    /// rewrite the bad value; it stays in PlayerPrefs until the next setBigInteger on that key.
+    /// </summary>
+    BigInteger getBigInteger(string key, BigInteger defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+        return BigInteger.TryParse(PlayerPrefs.GetString(key, defaultValue.ToString()), out BigInteger parsed)
+            ? parsed
+            : defaultValue;
+    }
+    /// <summary>
+    /// Writes the value with ToString, which is the decimal text getBigInteger parses back.
+    /// </summary>
+    void setBigInteger(string key, BigInteger value)
+    {
+        PlayerPrefs.SetString(key, value.ToString());
+    }
+
+    /// <summary>
     /// Only a stored 1 reads as true, so any other stored int, such as 2 or -1, reads as false. A
     /// missing key returns the default encoded as 1 or 0.
     /// </summary>
